The positions and widths of the fields in the decrypted key file are repeated as bare numbers in validation, loading and saving, and the password width appears once more as the limit on the wizard page. Each splice also needs an end offset worked out by hand. One number changed in only one method would silently corrupt a customer's key file or read a key from the wrong place. We want the layout stated once, with every step relying on that statement. The stored file, the validation results, the exceptions and the page must stay exactly as they are.

The decrypted key file is one long text in which every value sits at a fixed position. Three methods work on that text, and each addresses it with its own literals. Validation takes the contract number with Substring(0, 15), the bank with Substring(23, 5) and the password with Substring(15, 8). Saving splices the password and four public keys, and loading takes the same four keys back. Nothing in the code ties those numbers together except comments.

The weakness is easiest to see in the save code. Each splice needs a start, a width used twice, and an end that somebody has added up by hand: 28, 128 and 156 for the shortest bank key, 292, 184 and 476 for the next, 476, 352 and 828 for the third, 1012, 352 and 1364 for the client key. I have checked these sums and they are right today. Still, a wrong end would lengthen or shorten the text and shift every later field, and neither the compiler nor the runtime would object.

Loading carries the same starts and widths a second time, and its comment says outright that changing an offset means changing both methods. Suppose someone moves the 1024 key to 300 when saving and forgets loading: the load still reads 184 characters from 292, so it returns eight characters of something else followed by a truncated key. The next save then writes that wrong value back. I want that mistake to be impossible to make in one place only.

So I put the layout into one private nested class, KeyFileText, which wraps the decrypted text and offers the fields as properties. Each field is a start and a length, and the end is always computed from the two. Validation, loading and saving then ask for BankId or BankPublicKey2048 and no longer know any position.

I considered only giving names to the numbers and leaving the Substring calls where they are. That removes the duplicate values but leaves the splicing arithmetic, which is the more fragile half, written out six times in the save method. I also considered sharing the reading and decrypting of the file between the three methods. That is a different concern, and I leave those steps and their arguments as they are; only the decrypted result is handed to the new class.

The class is nested and private because the layout matters to this handler alone as far as these lines show. The handler's constructor does not change, so the factory that creates it with the helper manager, the entity provider and the contract DTO is unaffected.

The password needs care because it is the one field aligned to the right, and it is stored twice, at 15 and at 156. Its setter pads on the left first and then writes both copies through the common Write, which pads on the right and cuts. With the password "abc", the present lines compute PadLeft(8).Substring(0, 8), which gives five spaces followed by "abc", at both positions. The setter produces the same eight characters, since the right padding has nothing left to add. With "abcdefghij" both ways store "abcdefgh". Putting both copies in one setter also means they cannot drift apart.

The keys are padded on the right and cut to their width, exactly as Write does it. A 100-character value for the 512 key becomes 100 characters plus 28 spaces in either version, and the text behind position 156 does not move. Loading returns the fields untrimmed, so a key that is read and saved again keeps its padding; I keep the getters free of any trimming and leave Trim and TrimStart in validation, where they are applied now.

The conditions around the writes stay in the save method. A key is written only when it is not blank, and only then is the DTO property set to null. It is tempting to move the blank test into the setters and null everything afterwards, but a key consisting of spaces is left on the DTO today, and that shortcut would clear it. The rule about which values are pending belongs to the contract data anyway, not to the layout.

The tail is the one place that must not use the common Write. The present line keeps the first 1374 characters and appends the number 1 in a left-aligned field of ten, dropping whatever followed. If the text is exactly 1374 characters long this works and yields 1384, while an ordinary field write would ask for the remainder from 1384 and throw. If the text is 1400 characters long, the present line shortens it to 1384, while an ordinary write would leave 16 stray characters. StampTail therefore replaces everything from its start, and in both examples the result is 1384 characters ending in "1" and nine spaces.

Texts that are too short behave as before. Substring still throws when a field reaches past the end, because the class does not check the total length up front. Such a check would be a visible change: a short text that holds only the fields validation reads gets through those reads today. Validation reads number, bank and password in the same order as now, so the point at which a short text fails does not move either. For an ordinary text the outcomes match too: a bank field of "00123" still becomes "123", and "00001" still becomes "1" and then "9000".

The wizard page limits the new password to 8 characters, and its comment explains that this matches the field in the key file. I make the password width a constant of the layout class and use it there, so the limit and the stored width are the same fact. It has to be a true constant rather than a readonly field, so that it can be assigned to MaximumLength under the same conversion rules as the literal 8.

Several comments become false or redundant. The layout description in validation moves to the class, the remark that an offset must be changed in two methods goes away, and the file's opening comment should say where the positions live. What remains in the save method explains when values are written and cleared, since that is still decided there.

Tests have to go through the handler's internal methods, because the class is private. The most useful one saves a known text of more than 1384 characters with a short password and four short keys, decrypts the stored result and compares it with a literal expected text, so that the positions are pinned independently of the new definitions. A second one loads that file and checks that each key comes back padded to 128, 184, 352 and 352 characters. I would add a text of exactly 1374 characters for the tail, a blank key that must leave the file's field and the DTO alone, and a validation case for the bank "00001".

@@ -5,7 +5,8 @@
  * and ValidateMetaDataPage checks them by decrypting the key file and comparing its bank and
  * password fields. LoadInternalData reads the parameter text and the public keys out of the
  * decrypted key file, and SaveInternalData writes passwords and keys back into the same fixed
- * positions and encrypts the file again. StartInit and ContinueInit track the key upload through a
+ * positions and encrypts the file again. The nested KeyFileText is the one definition of those
+ * positions. StartInit and ContinueInit track the key upload through a
  * batch log whose id is kept on the DTO.
  */
 using System;
@@ -111,14 +112,11 @@
 						var des = new Des();
 						var deskey = new String(Rsa.DeskeyDiskette);
 						var dbSuff = await MetaDataHandler.ReadBinaryFile(base._helperManager, keyFileRef);
-						// Layout of the decrypted text used here: contract number at 0–15,
-						// password at 15–23, bank id at 23–28; the load and save methods use
-						// further fixed positions of the same text.
-						var dbText = des.DesCbc(deskey, MetaDataHandler.ToString(dbSuff), 173, false);
-						this.data.Contract.Number = dbText.Substring(0, 15).Trim();
+						var keyText = new KeyFileText(des.DesCbc(deskey, MetaDataHandler.ToString(dbSuff), 173, false));
+						this.data.Contract.Number = keyText.Number.Trim();
 						// Leading zeros are dropped, so "01234" becomes "1234", while "00001"
 						// becomes "1" and is then mapped to "9000".
-						var bank = dbText.Substring(23, 5).TrimStart(new Char[] { '0' });
+						var bank = keyText.BankId.TrimStart(new Char[] { '0' });
 						if (bank == "1")
 							bank = "9000";
 						// The duplicate check only runs when the bank matches, and it uses the
@@ -135,7 +133,7 @@
 						// accepting the new one lets a key file that SaveInternalData already
 						// rewrote still pass, because the trimmed field then holds the new
 						// password.
-						var pw = dbText.Substring(15, 8).Trim();
+						var pw = keyText.Password.Trim();
 						if (pw != initPw && pw != newPw) {
 							initPass.ValidationError = StringResource.ErrorInitPassword;
 							currentPage.HasValidationErrors = true;
@@ -179,42 +177,35 @@
 			var des = new Des();
 			var deskey = new String(Rsa.DeskeyDiskette);
 			var dbSuff = await MetaDataHandler.ReadBinaryFile(base._helperManager, keyFileRef);
-			var dbText = des.DesCbc(deskey, MetaDataHandler.ToString(dbSuff), 173, false);
-			// The password is written twice, at 15–23 and at 156–164. PadLeft then Substring fixes
-			// the width at 8: "abc" becomes five spaces plus "abc", and "abcdefghij" is cut to
-			// "abcdefgh".
+			var keyText = new KeyFileText(des.DesCbc(deskey, MetaDataHandler.ToString(dbSuff), 173, false));
 			if (!String.IsNullOrWhiteSpace(this.data.Password))
 			{
-				dbText = String.Format("{0}{1}{2}", dbText.Substring(0, 15), this.data.Password.PadLeft(8).Substring(0, 8), dbText.Substring(23));
-				dbText = String.Format("{0}{1}{2}", dbText.Substring(0, 156), this.data.Password.PadLeft(8).Substring(0, 8), dbText.Substring(164));
-			}
-			// Each key is padded on the right and cut to its field width, so the text length and
-			// all later offsets stay the same. A key is only written when non-blank and is nulled
-			// afterwards, so a second save without a new load leaves the file's keys as they are.
+				keyText.Password = this.data.Password;
+			}
+			// A key is only written when non-blank and is nulled afterwards, so a second save
+			// without a new load leaves the file's keys as they are.
 			if (!String.IsNullOrWhiteSpace(this.data.BankPublicKey512))
 			{
-				dbText = String.Format("{0}{1}{2}", dbText.Substring(0, 28), this.data.BankPublicKey512.PadRight(128).Substring(0, 128), dbText.Substring(156));
+				keyText.BankPublicKey512 = this.data.BankPublicKey512;
 				this.data.BankPublicKey512 = null;
 			}
 			if (!String.IsNullOrWhiteSpace(this.data.BankPublicKey1024))
 			{
-				dbText = String.Format("{0}{1}{2}", dbText.Substring(0, 292), this.data.BankPublicKey1024.PadRight(184).Substring(0, 184), dbText.Substring(476));
+				keyText.BankPublicKey1024 = this.data.BankPublicKey1024;
 				this.data.BankPublicKey1024 = null;
 			}
 			if (!String.IsNullOrWhiteSpace(this.data.BankPublicKey2048))
 			{
-				dbText = String.Format("{0}{1}{2}", dbText.Substring(0, 476), this.data.BankPublicKey2048.PadRight(352).Substring(0, 352), dbText.Substring(828));
+				keyText.BankPublicKey2048 = this.data.BankPublicKey2048;
 				this.data.BankPublicKey2048 = null;
 			}
 			if (!String.IsNullOrWhiteSpace(this.data.ClientPublicKey))
 			{
-				dbText = String.Format("{0}{1}{2}", dbText.Substring(0, 1012), this.data.ClientPublicKey.PadRight(352).Substring(0, 352), dbText.Substring(1364));
+				keyText.ClientPublicKey = this.data.ClientPublicKey;
 				this.data.ClientPublicKey = null;
 			}
-			// Everything from position 1374 on is replaced by the value 1, left-aligned in a
-			// 10-character field, so the text always ends at 1384 characters.
-			dbText = String.Format("{0}{1,-10}", dbText.Substring(0, 1374), (Int64)1);
-			await MetaDataHandler.WriteBinaryFile(base._helperManager, keyFileRef, des.DesCbc(new String(Rsa.DeskeyDiskette), dbText, 173, true));
+			keyText.StampTail(1);
+			await MetaDataHandler.WriteBinaryFile(base._helperManager, keyFileRef, des.DesCbc(new String(Rsa.DeskeyDiskette), keyText.Text, 173, true));
 		}
 
 		/// <summary>
@@ -265,14 +256,12 @@
 			var des = new Des();
 			var deskey = new String(Rsa.DeskeyDiskette);
 			var dbSuff = await MetaDataHandler.ReadBinaryFile(base._helperManager, keyFileRef);
-			var dbText = des.DesCbc(deskey, MetaDataHandler.ToString(dbSuff), 173, false);
-			// Keys are taken untrimmed at the same offsets and widths that SaveInternalData
-			// writes, so saving them back keeps their padding; changing an offset means changing
-			// both methods.
-			this.data.BankPublicKey512 = dbText.Substring(28, 128);
-			this.data.BankPublicKey1024 = dbText.Substring(292, 184);
-			this.data.BankPublicKey2048 = dbText.Substring(476, 352);
-			this.data.ClientPublicKey = dbText.Substring(1012, 352);
+			var keyText = new KeyFileText(des.DesCbc(deskey, MetaDataHandler.ToString(dbSuff), 173, false));
+			// Keys are taken untrimmed, so saving them back keeps their padding.
+			this.data.BankPublicKey512 = keyText.BankPublicKey512;
+			this.data.BankPublicKey1024 = keyText.BankPublicKey1024;
+			this.data.BankPublicKey2048 = keyText.BankPublicKey2048;
+			this.data.ClientPublicKey = keyText.ClientPublicKey;
 		}
 
 		/// <summary>
@@ -396,6 +385,109 @@
 		}
 		#endregion
 
+		#region Key file layout
+		/// <summary>
+		/// The decrypted text of a key file, with its fields at fixed positions. Reading returns a
+		/// field untrimmed; writing fills exactly the field's width, so later fields never move.
+		/// </summary>
+		private sealed class KeyFileText
+		{
+			public const Int32 PasswordLength = 8;
+
+			// Start position and width of each field; the password is stored twice.
+			private static readonly Field NumberField = new Field(0, 15);
+			private static readonly Field PasswordField = new Field(15, PasswordLength);
+			private static readonly Field BankIdField = new Field(23, 5);
+			private static readonly Field BankPublicKey512Field = new Field(28, 128);
+			private static readonly Field PasswordCopyField = new Field(156, PasswordLength);
+			private static readonly Field BankPublicKey1024Field = new Field(292, 184);
+			private static readonly Field BankPublicKey2048Field = new Field(476, 352);
+			private static readonly Field ClientPublicKeyField = new Field(1012, 352);
+			private static readonly Field TailField = new Field(1374, 10);
+
+			public KeyFileText(String text)
+			{
+				this.Text = text;
+			}
+
+			public String Text { get; private set; }
+
+			public String Number { get { return Read(NumberField); } }
+
+			public String BankId { get { return Read(BankIdField); } }
+
+			/// <summary>
+			/// Right-aligned, unlike the keys: "abc" becomes five spaces plus "abc", and
+			/// "abcdefghij" is cut to "abcdefgh". Setting it writes both copies.
+			/// </summary>
+			public String Password
+			{
+				get { return Read(PasswordField); }
+				set
+				{
+					var padded = value.PadLeft(PasswordLength);
+					Write(PasswordField, padded);
+					Write(PasswordCopyField, padded);
+				}
+			}
+
+			public String BankPublicKey512
+			{
+				get { return Read(BankPublicKey512Field); }
+				set { Write(BankPublicKey512Field, value); }
+			}
+
+			public String BankPublicKey1024
+			{
+				get { return Read(BankPublicKey1024Field); }
+				set { Write(BankPublicKey1024Field, value); }
+			}
+
+			public String BankPublicKey2048
+			{
+				get { return Read(BankPublicKey2048Field); }
+				set { Write(BankPublicKey2048Field, value); }
+			}
+
+			public String ClientPublicKey
+			{
+				get { return Read(ClientPublicKeyField); }
+				set { Write(ClientPublicKeyField, value); }
+			}
+
+			/// <summary>
+			/// Replaces everything from the tail position on, whatever its length, by the
+			/// left-aligned value, so the text always ends at 1384 characters.
+			/// </summary>
+			public void StampTail(Int64 value)
+			{
+				this.Text = this.Text.Substring(0, TailField.Start) + value.ToString().PadRight(TailField.Length);
+			}
+
+			private String Read(Field field)
+			{
+				return this.Text.Substring(field.Start, field.Length);
+			}
+
+			private void Write(Field field, String value)
+			{
+				this.Text = String.Format("{0}{1}{2}", this.Text.Substring(0, field.Start), value.PadRight(field.Length).Substring(0, field.Length), this.Text.Substring(field.Start + field.Length));
+			}
+
+			private struct Field
+			{
+				public readonly Int32 Start;
+				public readonly Int32 Length;
+
+				public Field(Int32 start, Int32 length)
+				{
+					this.Start = start;
+					this.Length = length;
+				}
+			}
+		}
+		#endregion
+
 		#region Private methods
 		/// <summary>
 		/// Builds the Common page with the description, the contract number (read-only and only for
@@ -468,7 +560,7 @@
 				Label = StringResource.LabelInitPassword,
 				Data = MetaDataHandler.EncodePassword(this.data.InitialPassword)
 			});
-			// MaximumLength 8 matches the 8-character password field in the key file, where
+			// MaximumLength is the width of the password field in the key file, where
 			// SaveInternalData would cut a longer value.
 			group.Items.Add(new MetaDataPasswordDTO
 			{
@@ -476,7 +568,7 @@
 				IsSystem = true,
 				Label = StringResource.LabelNewPassword,
 				SecondLabel = StringResource.LabelConfirmPassword,
-				MaximumLength = 8,
+				MaximumLength = KeyFileText.PasswordLength,
 				Data = MetaDataHandler.EncodePassword(this.data.Password)
 			});
 			return pg;
